The plan template source spends most of its lines on ceremony. One-sentence descriptions of types are spread over three lines, types without any members still open a full block, and lookups that only hand their arguments on are written as if they held logic. The name filter also spells its column as loose text, although the column list of the same entity already has that name, so the two can drift apart unnoticed. Make the declarations short enough to read at a glance and state the column name once. Callers, results, defaults and serialized data must stay exactly as they are.

Nothing here computes a wrong result. The problem is the ratio of form to content. CEPlanTemplate10_JSON and CEPlanTemplate10s add no members of their own, and enColPlanTemplate10Ext has none so far, yet each takes a three-line summary and an open and close brace on separate lines. GetByForeignKey, GetByPrimaryKey and Save each consist of a single return statement that forwards to a base method, wrapped in a block that suggests there may be more to read.

The summaries are also inconsistent. The methods of the client class already describe themselves in one line, such as "The plan template with this key, or null.", while the types use the three-line form for sentences that are just as short. I take the one-line form as the standard, because it is already in use and every type description here fits it. The wording of each sentence stays as it is, so generated documentation says the same thing; only the line breaks around the text go.

The one piece of real duplication is in GetByForeignKey. It passes the literal "Name" to GetByForeignKeyBase as the column to filter on, while enColPlanTemplate10 is the list of columns for sorting and filtering. A typo in the literal, or a renamed column, compiles without complaint and probably only shows up when the query runs. Taking the name from the enum member makes the compiler check it and leaves one spelling to maintain.

For that I use nameof(enColPlanTemplate10.Name) rather than enColPlanTemplate10.Name.ToString(). Both yield "Name", but nameof is a compile-time constant, so the base method receives the same string constant as today with no enum formatting on each call. Passing the enum value itself would look neater still, but it would change the type of the argument, and how the base method treats such a value would still have to be checked. Keeping a string avoids the question.

The single-statement methods become expression-bodied, with the arrow on its own indented line below the signature. The signatures are already long, GetByForeignKey above all, and putting the call on the same line would make them worse. The parameter names, their order and their defaults are part of what callers compile against, so I leave the signature lines entirely alone.

A concrete call shows that the forwarding is unchanged. GetByForeignKey("Standard") today calls the base with None, true, 0, 0, "Name" and "Standard". Under the new form the arguments are None, true, 0, 0, nameof(enColPlanTemplate10.Name), which is "Name", and "Standard": the same six values in the same order. With no argument at all, the last value is null in both forms, and the summary's promise that null means any still rests on the base method as before.

The other two are simpler still. GetByPrimaryKey(7) hands on 7 and false either way. Save called with settings, an item and a comment hands on the item and false, and does not pass the settings or the comment to the base, today as well as afterwards. That Save accepts two arguments it does not use is awkward, but dropping them would break callers and giving them a meaning would change behaviour, so neither belongs in this work. The shorter form at least makes it plain at a glance which arguments matter.

The types need a little care because they are serialized. CEPlanTemplate10_JSON keeps both Serializable and DataContract, and CEPlanTemplate10s keeps Serializable and its base CEntityListBase<CEPlanTemplate10>. I keep the attributes on separate lines, since joining them gains little. An empty body written as a pair of braces on the declaration line is the same type to the compiler, and a later member only means opening the braces again. The web service creates these lists and items and searches templates by name through GetByForeignKey, and the project handler reads the property details of CEPlanTemplate10 by reflection; none of that is affected, because no member or type name changes.

One precondition is the language version. Expression-bodied methods and nameof both need C# 6 or later. The project is probably built with a compiler that accepts them, but that is still to be checked before this goes in. The new forms need no additional using directive.

Since behaviour must not move, I see no need for a new test of the shape of the code. If the client can be tested against a store, the case worth pinning down is the name filter: a lookup with a known name returns only what matches it, and a lookup with null applies no name filter. That covers the only argument whose source changes. Beyond that, a successful build of the library and of the web service that uses it is the meaningful check.

@@ -8,9 +8,7 @@
 
 namespace Project10.Business.Entities
 {
-    /// <summary>
-    /// Plan template of an access plan project (project 10).
-    /// </summary>
+    /// <summary>Plan template of an access plan project (project 10).</summary>
     [Serializable]
     [DataContract]
     public class CEPlanTemplate10
@@ -28,26 +26,16 @@
         public CEPlanTemplateStatus10[] PlanTemplateStatusList { get; set; }
     }
 
-    /// <summary>
-    /// CEPlanTemplate10 as the front end posts it.
-    /// </summary>
+    /// <summary>CEPlanTemplate10 as the front end posts it.</summary>
     [Serializable]
     [DataContract]
-    public class CEPlanTemplate10_JSON : CEPlanTemplate10
-    {
-    }
+    public class CEPlanTemplate10_JSON : CEPlanTemplate10 { }
 
-    /// <summary>
-    /// List of CEPlanTemplate10.
-    /// </summary>
+    /// <summary>List of CEPlanTemplate10.</summary>
     [Serializable]
-    public class CEPlanTemplate10s : CEntityListBase<CEPlanTemplate10>
-    {
-    }
+    public class CEPlanTemplate10s : CEntityListBase<CEPlanTemplate10> { }
 
-    /// <summary>
-    /// Columns of CEPlanTemplate10, for sorting and filtering.
-    /// </summary>
+    /// <summary>Columns of CEPlanTemplate10, for sorting and filtering.</summary>
     public enum enColPlanTemplate10
     {
         None,
@@ -56,38 +44,26 @@
         Description
     }
 
-    /// <summary>
-    /// Extra columns of CEPlanTemplate10 lists (none so far).
-    /// </summary>
-    public enum enColPlanTemplate10Ext
-    {
-    }
+    /// <summary>Extra columns of CEPlanTemplate10 lists (none so far).</summary>
+    public enum enColPlanTemplate10Ext { }
 }
 
 namespace Project10.Service.Client
 {
-    /// <summary>
-    /// Client of the "PlanTemplate10" table.
-    /// </summary>
+    /// <summary>Client of the "PlanTemplate10" table.</summary>
     public class CSCPlanTemplate10 : CSCBase<CSCPlanTemplate10, CEPlanTemplate10, CEPlanTemplate10s, enColPlanTemplate10>
     {
         /// <summary>The plan templates that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEPlanTemplate10s GetByForeignKey(string Name = null, enColPlanTemplate10 SortColumn = enColPlanTemplate10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
-        {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "Name", Name);
-        }
+            => GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, nameof(enColPlanTemplate10.Name), Name);
 
         /// <summary>The plan template with this key, or null.</summary>
         public CEPlanTemplate10 GetByPrimaryKey(int TemplateID, bool DeepLoad = false)
-        {
-            return GetByPrimaryKeyBase(TemplateID, DeepLoad);
-        }
+            => GetByPrimaryKeyBase(TemplateID, DeepLoad);
 
         /// <summary>Inserts or updates the plan template; returns it with its key.</summary>
         public CEPlanTemplate10 Save(CEAppSettings appSettings, CEPlanTemplate10 item, string comment = "", bool deepSave = false)
-        {
-            return SaveBase(item, deepSave);
-        }
+            => SaveBase(item, deepSave);
 
         /// <summary>Deletes the plan templates.</summary>
         public void Delete(CEAppSettings appSettings, CEPlanTemplate10s items)
